Several condition-over-time tests look only at the end of a long stretch of time, so they cannot tell when something happened. The wait for the rain to return moves in half-day jumps, and a whole shower could pass inside one of them unnoticed. The fish and stamina checks and the bleeding checks see only the final total, so a wrong pace that ends on the right number would pass. After resuming from pause, only the minute of the day is checked, not play time. The tests should follow these effects as they happen, with every existing expectation kept.

The weakest spot is the loop that waits for the rain to come back. It advances the clock by twelve hours at a time and looks at `rain.HasNothingRemaining()` only between jumps. The comment there says the rain returns around noon or midnight, and each jump crosses one of those, so the moment the test wants to see lies somewhere inside the jump. Rain wears off as minutes pass, so whether anything is left when the loop looks depends on how far past noon or midnight the jump happens to land.

Take a jump that ends at six in the evening. If a shower of 100 minutes begins at noon, 360 minutes have gone by when the loop next looks, and the shower is probably over. The present loop sees no rain, jumps again, and can run through all twenty steps the same way, after which `Assert.True(rain.HasOneOrMoreRemaining())` fails although the game did rain. With steps of one hour, the first look after that noon comes at most 60 minutes in, with about 40 minutes of rain left, and the loop stops there.

I could keep the half-day jump and shift the clock first so that it lands just after noon, but that ties the test to the starting hour and to the exact minute of the roll, which the word "around" warns against. Hourly steps need neither. The limit stays at ten days, now written as 10 * 24 hours. The new clear days are also read closer to the moment they are rolled, which suits the 0 to 2 check better. That an hour is short enough rests on the returning rain being about as long as the starting one; this is probably so, since the starting rain lasts at least 100 minutes.

The same habit of looking only at the end weakens the raw fish check. The comment says the fish rots in four hours, yet the clock jumps four hours at once and the test then finds no raw fish and one rotten. A fish that spoils after one hour gives exactly the same picture. Stamina has the same gap: 15 - 2 * 4 = 7 is checked only at the end, so a single loss of 8 in the last hour passes. Going through the first three hours one by one expects 13, 11 and 9, with the raw fish count unchanged and nothing rotten, and the fourth hour then meets the existing expectations. I read the starting raw fish count rather than assume it; the zero rotten fish before the fourth hour also proves that the one found later is new.

Bleeding is described as one point each minute, but the test reads the condition only after ten minutes. If `before` is 80, the present check accepts any path from 80 to 70, including no loss for nine minutes and ten points in the tenth. Looking after each minute expects 79, 78 and so on down to 70. With energy at zero the doubled rate becomes visible as well: from 70 the first minute must give 68, and the tenth 50, the same total of 20 as today.

I leave the snakebite stretch that follows as a ten-minute total. The wound comments promise a rate per minute and a doubling of it, so those are what I can hold the game to minute by minute; the even pace of the bite would be my own assumption.

In the real-time test, pausing is checked against both play time and the minute of the day, but after `ResumeGame` only the minute is. A play clock that stays frozen once paused would pass. I check both after 1.05 seconds, where each should stand 4 above its start, and again after one more second, where each should stand 5 above. The two runs still add up to 2.05 seconds, so the existing expectation of `minute + 5` holds at the same moment as before, and the small margin over whole seconds is kept.

All of this uses only calls the tests already make, and the game itself is untouched. The finer steps cover the same spans of game time in the fish and bleeding tests, so the checks after them start from the same hour. What has to be confirmed by running them is that many short calls to `increaseMinutes` add up to the same result as one long call; if they do not, that is a fault in the clock worth knowing about.

@@ -44,11 +44,12 @@
 
 		// the clear days run out by the day; with none left it rains again around noon or midnight, and the next
 		// clear days are rolled
-		for (int halfDay = 0; halfDay < 20 && rain.HasNothingRemaining(); halfDay++)
+		for (int hour = 0; hour < 10 * 24 && rain.HasNothingRemaining(); hour++)
 		{
-			// Each half-day step crosses a noon or a midnight; at most 20 steps, ten days, are
-			// tried.
-			clock.increaseMinutes(12 * GameTimeTicks.MINUTES_PER_HOUR);
+			// At most ten days are tried. The starting rain lasts at least 100 minutes, so a
+			// shower like it can't come and go unseen within one hour, as it could within half a
+			// day.
+			clock.increaseMinutes(GameTimeTicks.MINUTES_PER_HOUR);
 		}
 		Assert.True(rain.HasOneOrMoreRemaining());
 		// The newly rolled clear days fall between 0 and 2.
@@ -62,7 +63,16 @@
 		MultipleRemaining daysWithoutFood = Stat("Days_Without_Food"), condition = Stat("Condition");
 		int conditionBefore = condition.GetRemainingCount();
 		// each hour tires the survivor, twice as much with no calories eaten, and the raw fish rots in four
-		clock.increaseMinutes(4 * GameTimeTicks.MINUTES_PER_HOUR);
+		int rawFish = Stat("Raw Fish").GetRemainingCount();
+		for (int hour = 1; hour < 4; hour++)
+		{
+			clock.increaseMinutes(GameTimeTicks.MINUTES_PER_HOUR);
+			Assert.Equal(15 - 2 * hour, Stat("Stamina").GetRemainingCount());
+			// Nothing has spoiled before the fourth hour is over.
+			Assert.Equal(rawFish, Stat("Raw Fish").GetRemainingCount());
+			Assert.Equal(0, Stat("Rotten Fish").GetRemainingCount());
+		}
+		clock.increaseMinutes(GameTimeTicks.MINUTES_PER_HOUR);
 		// Stamina starts at 15 and loses 2 per hour with no calories eaten: 15 - 2 × 4 = 7.
 		Assert.Equal(15 - 2 * 4, Stat("Stamina").GetRemainingCount());
 		Assert.Equal(0, Stat("Raw Fish").GetRemainingCount());
@@ -124,15 +134,21 @@
 		// minutes.
 		Assert.Equal("BLEEDING, NO KNIFE", TextOf("conditionText"));
 		int before = condition.GetRemainingCount();
-		clock.increaseMinutes(10);
-		Assert.Equal(before - 10, condition.GetRemainingCount());
+		for (int minute = 1; minute <= 10; minute++)
+		{
+			clock.increaseMinutes(1);
+			Assert.Equal(before - minute, condition.GetRemainingCount());
+		}
 
 		// with no energy left the wound bleeds twice as fast
 		Stat("Energy").SetRemainingCountTo(0);
 		before = condition.GetRemainingCount();
-		clock.increaseMinutes(10);
-		// At zero energy the loss is 20 over 10 minutes.
-		Assert.Equal(before - 20, condition.GetRemainingCount());
+		for (int minute = 1; minute <= 10; minute++)
+		{
+			clock.increaseMinutes(1);
+			// At zero energy each minute costs 2, which makes 20 over 10 minutes.
+			Assert.Equal(before - 2 * minute, condition.GetRemainingCount());
+		}
 
 		Stat("Open_Wound").SetRemainingCountTo(0);
 		Stat("Snakebite").SetRemainingCountTo(1);
@@ -168,8 +184,13 @@
 		Assert.Equal(minute + 3, minuteOfDay.GetRemainingCount());
 		Assert.StartsWith("Playing scenario PIKE LAKE CABIN on CAMPER difficulty. Surviving as", TextOf("extraInfoText"));
 		Engine.Press("gametime", "ResumeGame");
-		Engine.RunSeconds(2.05f);
-		// After resuming, 2.05 seconds add 2 more minutes: 3 + 2 = 5.
+		Engine.RunSeconds(1.05f);
+		// The first second after resuming adds 1 to each: 3 + 1 = 4.
+		Assert.Equal(before + 4, playTime.GetRemainingCount());
+		Assert.Equal(minute + 4, minuteOfDay.GetRemainingCount());
+		Engine.RunSeconds(1f);
+		// After resuming, 2.05 seconds in all add 2 to each: 3 + 2 = 5.
+		Assert.Equal(before + 5, playTime.GetRemainingCount());
 		Assert.Equal(minute + 5, minuteOfDay.GetRemainingCount());
 	}
 }
